The colour picker tests check only one colour each way. The painting test tries colour 2 alone, and the out-of-range test tries only 8, so the lower bound at 0 is never checked. Colours 1 and 3 are already known to give red and blue, but they are only used as setup. Nothing checks that a chosen colour survives a restart or the return to the menu through next level. I want every known colour checked on the menu body and the level body, both sides of the range checked, and the choice shown to last across scene reloads.

Today the colour picker has two tests. ChosenColourPaintsTheMenuAndTheLevelBody opens the menu, plays "onSelectCol 2" and checks that the menu body, MenuManager.color and then the level body after "onBtn1" are all green. ColourOutsideOneToSevenChangesNothing plays "onSelectCol 3" and then "onSelectCol 8", and checks that blue is still on the menu body and in MenuManager.color. Both are Facts, so each pins a single input.

That leaves real gaps in a picker whose range the test name gives as one to seven. The known mapping is wider than what is checked. LevelOneIsSetUp plays "onSelectCol 1" and says in its comment that colour 1 is red. The out-of-range test relies on colour 3 being blue. Neither of those numbers is checked on its own path from menu to level. A picker that mixed up 1 and 3 would pass the painting test, because that test only looks at 2.

The range check is also one-sided. Only 8, just above the top, is tried. A picker that accepted 0, or took 0 to mean some default, would not be caught. The bound at the bottom matters as much as the one at the top, so 0 has to be a case. I add 9 as well, so that the top side is not pinned by a single value that may sit next to some special case.

The third gap is persistence. The constructor resets MenuManager.color to default, which tells me the chosen colour is kept in static state across scenes. The level body being painted after "onBtn1" suggests the level scene probably reads that colour when it starts. Two other routes also build scenes: "onRestart" reloads Scene_1 with new script objects, as LeavingTheLevelReloadsItOrOpensTheMenu asserts with NotSame, and "onNextLevel" goes back to the menu. No test checks that the colour is still applied after either one. If the colour were carried only by the first scene's objects, a player would lose their choice on the first restart.

For the painting test I turn the Fact into a Theory fed by a MemberData property. Color is not a compile-time constant, so it cannot go into InlineData. I considered passing a colour name as a string and mapping it back inside the test, but that adds a lookup that could itself be wrong. A TheoryData<int, Color> with the pairs 1 red, 2 green and 3 blue states the mapping plainly, in one place, with the same Color.red, Color.green and Color.blue values the file already compares against. TheoryData comes from Xunit, which the file already imports, so no new using is needed. I keep to the three colours that existing tests already establish. Colours 4 to 7 surely exist, but nothing in this file says which colour each gives, and guessing would put an unchecked claim into the suite.

The method keeps its name and its three assertions. It gains the parameters number and colour, and the command becomes "onSelectCol " + number. For input 2 it behaves exactly like the old Fact: green on the menu body, green in MenuManager.color, green on the level body after "onBtn1". Inputs 1 and 3 now follow the same path and expect red and blue.

The out-of-range test becomes a Theory over 0, 8 and 9. It still first selects 3, because a check that an invalid number "changes nothing" needs a known colour to compare against, and blue is the one the old test used. For input 8 the sequence is "onSelectCol 3" followed by "onSelectCol 8", the same as before, with blue expected in both places. For input 0 the sequence is "onSelectCol 3" then "onSelectCol 0", and blue is still expected. Under the old test that case was simply never played. The comment inside said the following 8 leaves blue in place, so I reword it to speak of a number outside 1 to 7, which stays true for every case.

The persistence test picks colour 2 and starts level 1 in one Play call. Each command is its own frame, so the level is built before the restart. "onRestart" then reloads Scene_1, and I check the new Program.game.playerBody is green. Next comes "onNextLevel". From level 1 this unlocks level 2 and opens the menu, as the leaving-the-level test shows. There I check MenuManager.color is still green and press "onBtn2", with no new "onSelectCol" in between, then check the level body is green again. Level 2 is the natural choice after next level, since it is the level that has just been unlocked.

I chose green for this test because the painting theory already proves green on the plain menu-to-level path. A failure here can then only come from the reload, not from the mapping. I do not assert anything about the menu body after returning from the level. Whether the menu repaints its own body from the saved colour on open is not something the existing tests establish. Asserting it would be a guess, and only the level body and the static colour are grounded.

Edge cases I weighed: a negative number such as -1 would also be outside the range, but how the command parser handles a leading minus is probably fine, not certain, and 0 already covers the lower side. I also thought about checking an out-of-range number before any colour is chosen. The result there depends on what default the menu shows, which no test pins, so I leave it out. No assertion in the file is removed or loosened. Every old input still runs with the same expectations, and the new cases only add checks.

The TheoryData property sits just before the painting test with a short summary listing the three pairs, so the file's habit of explaining table columns in a doc comment carries over. LevelOneIsSetUp keeps its own "onSelectCol 1" and red check. It overlaps the new case for 1 but also checks the rest of the level-one setup, so it stays as it is.

@@ -155,23 +155,37 @@
         Assert.Equal((1f, true, false), (AudioListener.volume, Program.menu.soundBtn.activeSelf, MenuManager.muted));
     }
 
-    [Fact]
-    public void ChosenColourPaintsTheMenuAndTheLevelBody()
-    {
-        Open();
-        Play("onSelectCol 2");
-        Assert.Equal(Color.green, Body(Program.menu.playerBody));
-        Assert.Equal(Color.green, MenuManager.color);
+    /// <summary>
+    /// The colours that the tests know by number: 1 gives red, 2 green and 3 blue.
+    /// </summary>
+    public static TheoryData<int, Color> Colours => new TheoryData<int, Color>
+    {
+        { 1, Color.red },
+        { 2, Color.green },
+        { 3, Color.blue },
+    };
+
+    [Theory]
+    [MemberData(nameof(Colours))]
+    public void ChosenColourPaintsTheMenuAndTheLevelBody(int number, Color colour)
+    {
+        Open();
+        Play("onSelectCol " + number);
+        Assert.Equal(colour, Body(Program.menu.playerBody));
+        Assert.Equal(colour, MenuManager.color);
         Play("onBtn1");
-        Assert.Equal(Color.green, Body(Program.game.playerBody));
-    }
-
-    [Fact]
-    public void ColourOutsideOneToSevenChangesNothing()
-    {
-        Open();
-        // Colour 3 gives blue, and the following 8 leaves blue in place.
-        Play("onSelectCol 3", "onSelectCol 8");
+        Assert.Equal(colour, Body(Program.game.playerBody));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void ColourOutsideOneToSevenChangesNothing(int outside)
+    {
+        Open();
+        // Colour 3 gives blue, and the following number outside 1 to 7 leaves blue in place.
+        Play("onSelectCol 3", "onSelectCol " + outside);
         Assert.Equal(Color.blue, Body(Program.menu.playerBody));
         Assert.Equal(Color.blue, MenuManager.color);
     }
@@ -410,6 +424,22 @@
     }
 
     [Fact]
+    public void ChosenColourStaysThroughRestartAndTheNextLevel()
+    {
+        Open();
+        Play("onSelectCol 2", "onBtn1");
+        // Restart builds new script objects, and they must still paint the body green.
+        Play("onRestart");
+        Assert.Equal(Color.green, Body(Program.game.playerBody));
+        // Next level goes back to the menu; the level started from there is green too, without a
+        // new choice.
+        Play("onNextLevel");
+        Assert.Equal(Color.green, MenuManager.color);
+        Play("onBtn2");
+        Assert.Equal(Color.green, Body(Program.game.playerBody));
+    }
+
+    [Fact]
     public void NextLevelUnlocksNothingAfterAnOlderLevel()
     {
         // With 3 unlocked, finishing level 2 leaves the saved value at 3.
